The progress bar's strip can only move one way: it slides left to right and, after passing the right edge, jumps back in from the left. Some screens need the opposite direction, and others want a strip that stays inside the track and goes back and forth instead of vanishing at the edge. I would like a design-time option under the 动作/"동작" category that chooses how the strip moves: left to right (today's behaviour and the default), right to left, or bouncing between the two ends. Existing forms must look and behave exactly as they do now.

Today a 30 ms timer handles the motion. On every tick `_timer_Elapsed` adds `nPixelPerElapse` to `nBarXPos` through `Interlocked.Add` and calls `RePaint`. The only boundary rule is in `InPaint`: when `nBarXPos > _rctBar.Width`, the position is reset to `_rctBar.X - ( _bar.Width + 1 )` and the strip slides back in from the left. Because the timer only adds and the paint code only watches the right edge, the control has exactly one motion. The direction cannot be changed, because nothing ever subtracts from the position.

I want one selectable motion with three values. I will declare it as a small public enum in the namespace next to the control: `LeftToRight`, `RightToLeft` and `Bounce`. The control gets a `Motion` property in the "동작" category, next to `PixelPerElapse`, defaulting to `LeftToRight` with a matching `DefaultValue` so the designer does not serialize it for existing forms. A bool pair such as "reverse" plus "bounce" would allow a meaningless combination. An enum states the choice exactly and leaves room for later values.

Two places in the motion code need to understand a direction. The tick must be able to move the strip left, so I will keep a signed step, `nDirection`, of +1 or -1, and the handler will add `nPixelPerElapse * nDirection`. In `LeftToRight` the direction is always +1, so the tick adds exactly what it adds now.

The direction is written on the UI thread, by `Start`, by the `Motion` setter and by the bounce logic in `InPaint`. It is read on the timer's thread-pool thread. It is a 32-bit int, so reads and writes are atomic. I will mark it `volatile` so the timer thread sees a reversal on the next tick and does not keep a stale value.

The boundary logic in `InPaint` becomes a switch on `_motion`. The `default` branch keeps today's wrap unchanged, with its comment. This guarantees that `LeftToRight` keeps the same numbers: for the default 230x20 control the bar area is (2, 3, 163, 14) and the strip is 39 px wide, so the strip still wraps once the position passes 163 and restarts at 2 - 40 = -38.

For `RightToLeft` the mirror rule is that the strip has fully left the area when `nBarXPos < -( _bar.Width + 1 )`. At that point it restarts at `_rctBar.Width`, which is just outside the right side of the clip, so it slides in from the right the same way the other mode slides in from the left. The same branch also treats any position above `_rctBar.Width` as "start from the right". This lets the start position be a sentinel: `Start` does not know the bar area, because `_rctBar` is only computed during a paint. It can therefore set `int.MaxValue`, and the first paint pulls that back to the right edge. A shrink of the control during a run is handled by the same check. With the default size the positions go 163, 160, 157 and so on, and after 68 ticks the position is 163 - 204 = -41, which is below -40, so the strip restarts at 163.

For `Bounce` the strip has to stay fully visible. The largest position is `_rctBar.Width - _bar.Width`, clamped at 0 for very narrow controls. When the position reaches or passes that, it is pinned there and the direction becomes -1. When it reaches or passes 0, it is pinned at 0 and the direction becomes +1. With the default size the maximum is 163 - 39 = 124, and the strip starts at 0. After 42 ticks the position is 126, so the paint pins it to 124 and turns it around. It then walks back down to 0 and turns again.

In the degenerate case where the maximum is 0, the strip alternates between a single backward and forward step and stays at the left edge. That is acceptable for a control too narrow to move in.

There is a trap with `Stop`. It parks the strip at -10000 so the repaint shows an empty track. The current right-edge check ignores that value. The new branches would not: `RightToLeft` would see -10000 as "left the area" and bring the strip back, and `Bounce` would clamp it to 0 and draw it. So both new branches only adjust the position while `bInProgress` is true. After `Stop` they leave the parked value alone, and a tick that fires during `Stop` only nudges -10000 by a few pixels. I will not add that guard to the `LeftToRight` branch, because it is not needed there and I want that path unchanged. `Stop` itself needs no change.

`Start` currently writes `nBarXPos = 0` with a comment about the left edge. I will move the choice of start position into a small private helper, `GetStartPosition`. It returns 0 for `LeftToRight` and `Bounce` and the `int.MaxValue` sentinel for `RightToLeft`. `Start` will also set `nDirection` from the mode, so that a bounce that ended moving left does not make the next run begin moving left from 0. I will rewrite the comment to describe the three cases.

Changing `Motion` while the bar is running also has to be handled. The setter will update the direction. When `bInProgress` is set, it will also move the strip to the new mode's start position, so that a switch to `RightToLeft` does not leave the strip somewhere in the middle heading the wrong way. When the bar is idle it only stores the value. The setter does not call `RePaint`: the running timer repaints within 30 ms, and an idle bar shows no strip either way.

Several comments become false or incomplete and need updating: the header comment says the strip slides left to right, the `nPixelPerElapse` comment speaks only of adding pixels, and the timer handler's summary describes the update. They will describe the direction-dependent step and the three motions. The `PixelPerElapse` property itself keeps its meaning as the step size.

Callers keep working. The test that builds the bar with `Interval = 300`, subscribes to `Elapsed`, and checks `IsRun` and `Time` around `Start` and `Stop` touches none of this, and the default `Motion` gives the same start position of 0 and the same +3 step as before. A test for the new option should check the following. With `Bounce`, the position never goes below 0 or above the area width minus 39 across many simulated ticks and paints. With `RightToLeft`, the first paint after `Start` puts the position at the area width and it then decreases. After `Stop`, none of the modes brings the parked strip back into view. Setting `Motion` before `Start` must not throw, and setting it during a run must not either.

The cached image, `GetMovingBar`, the time box, the padding and the one-shot timer are unaffected. The motion only changes where the same cached image is drawn inside the same clip rectangle.

@@ -1,8 +1,10 @@
 /*
- * Draws an indeterminate progress bar: a strip of five gradient blocks slides left to right across
- * a gray track, while a box on the right shows the time since Start as minutes, seconds and
- * tenths. A 30 ms System.Timers timer moves the strip by PixelPerElapse pixels on each tick and
- * repaints through the base RePaint, which uses Invoke when it is called off the UI thread. A
+ * Draws an indeterminate progress bar: a strip of five gradient blocks moves across a gray track,
+ * while a box on the right shows the time since Start as minutes, seconds and tenths. The Motion
+ * property chooses how the strip moves: left to right (the default), right to left, or bouncing
+ * between the two ends of the track. A 30 ms System.Timers timer moves the strip by
+ * PixelPerElapse pixels in its current direction on each tick and repaints through the base
+ * RePaint, which uses Invoke when it is called off the UI thread. A
  * second timer, one-shot and 60000 ms by default, is reachable only through the Elapsed event and
  * the Interval and AutoReset properties. Start and Stop run both timers and reset the strip
  * position. The strip image is cached and rebuilt on each resize.
@@ -16,6 +18,25 @@
 namespace ALVIRIO.Win.Control
 {
 	/// <summary>
+	/// TMProgressBar2의 움직이는 바가 이동하는 방식.
+	/// </summary>
+	public enum TMProgressBar2Motion
+	{
+		/// <summary>
+		/// Moves left to right and slides back in from the left after passing the right edge.
+		/// </summary>
+		LeftToRight,
+		/// <summary>
+		/// Moves right to left and slides back in from the right after passing the left edge.
+		/// </summary>
+		RightToLeft,
+		/// <summary>
+		/// Stays inside the bar area and reverses direction at each end.
+		/// </summary>
+		Bounce
+	}
+
+	/// <summary>
 	/// Progrss Bar.
 	/// </summary>
 	public sealed class TMProgressBar2 : TMControlBase
@@ -36,10 +57,19 @@
 		/// @{
 		private long nBarXPos = -10000L;
 		/// <summary>
-		/// Pixels added to the strip position on every 30 ms tick, so 3 moves the strip about 100
-		/// px per second.
+		/// Pixels the strip moves on every 30 ms tick, in the direction given by nDirection, so 3
+		/// moves the strip about 100 px per second.
 		/// </summary>
 		private int nPixelPerElapse = 3;
+		/// <summary>
+		/// How the strip moves. LeftToRight keeps the original wrap-around motion.
+		/// </summary>
+		private TMProgressBar2Motion _motion = TMProgressBar2Motion.LeftToRight;
+		/// <summary>
+		/// +1 moves the strip right and -1 moves it left. It is written on the UI thread (Start,
+		/// Motion and the bounce logic in InPaint) and read by the timer thread.
+		/// </summary>
+		private volatile int nDirection = 1;
 		/// <summary>
 		/// Cached strip image, built by GetMovingBar on the first paint and on each resize. It is
 		/// null when the control has no usable height.
@@ -201,6 +231,30 @@
 			set
 			{
 				nPixelPerElapse = value;
+			}
+		}
+		/// <summary>
+		/// 프로그레스바가 움직이는 방식
+		/// </summary>
+		[Description( "프로그레스바가 움직이는 방식" )]
+		[Category( "동작" )]
+		[DefaultValue( TMProgressBar2Motion.LeftToRight )]
+		public TMProgressBar2Motion Motion
+		{
+			get
+			{
+				return _motion;
+			}
+			set
+			{
+				_motion = value;
+				nDirection = ( value == TMProgressBar2Motion.RightToLeft ) ? -1 : 1;
+				// While running, the strip restarts from the new motion's starting place so it
+				// does not continue from the middle in the wrong direction.
+				if ( bInProgress )
+				{
+					nBarXPos = GetStartPosition();
+				}
 			}
 		}
 		[Browsable( false )]
@@ -335,11 +389,46 @@
 			gr.SetClip( _rctBar );
 			if ( _bar != null )
 			{
-				// Once the strip passes the right edge it restarts just left of the bar area. With
-				// X 2 and an image width of 39 the position becomes 2 - 40 = -38, so the strip
-				// slides back in from the left.
-				if ( nBarXPos > _rctBar.Width )
-					nBarXPos = _rctBar.X - ( _bar.Width + 1 );
+				switch ( _motion )
+				{
+					case TMProgressBar2Motion.RightToLeft:
+						// Once the strip has fully passed the left edge, or while the position is
+						// still the start value from Start, it restarts just outside the right side
+						// of the bar area and slides in from the right. Skipped after Stop so the
+						// parked strip stays hidden.
+						if ( bInProgress )
+						{
+							if ( nBarXPos > _rctBar.Width || nBarXPos < -( _bar.Width + 1 ) )
+								nBarXPos = _rctBar.Width;
+						}
+						break;
+					case TMProgressBar2Motion.Bounce:
+						// The strip stays fully inside the bar area and turns around at each end.
+						// In the default size the right end is 163 - 39 = 124. Skipped after Stop
+						// so the parked strip stays hidden.
+						if ( bInProgress )
+						{
+							long nMaxPos = Math.Max( 0, _rctBar.Width - _bar.Width );
+							if ( nBarXPos >= nMaxPos )
+							{
+								nBarXPos = nMaxPos;
+								nDirection = -1;
+							}
+							else if ( nBarXPos <= 0 )
+							{
+								nBarXPos = 0;
+								nDirection = 1;
+							}
+						}
+						break;
+					default:
+						// Once the strip passes the right edge it restarts just left of the bar area.
+						// With X 2 and an image width of 39 the position becomes 2 - 40 = -38, so the
+						// strip slides back in from the left.
+						if ( nBarXPos > _rctBar.Width )
+							nBarXPos = _rctBar.X - ( _bar.Width + 1 );
+						break;
+				}
 				gr.DrawImage( _bar, _rctBar.X + nBarXPos, _rctBar.Y );
 			}
 			//  gbr 리소스를 해제
@@ -448,6 +537,17 @@
 			_bar = GetMovingBar( rctFill.Height - 4 );
 			base.OnSizeChanged( e );
 		}
+		/// <summary>
+		/// Starting position of the strip for the current motion. RightToLeft returns a value
+		/// beyond any bar width, which the next paint moves to just outside the right side of the
+		/// bar area, because the bar area is only known during a paint.
+		/// </summary>
+		private long GetStartPosition()
+		{
+			if ( _motion == TMProgressBar2Motion.RightToLeft )
+				return int.MaxValue;
+			return 0;
+		}
 		public void Start()
 		{
 			// A second Start while running is ignored, so the clock and the strip position are not
@@ -458,8 +558,11 @@
 			}
 			bInProgress = true;
 			oStartTime = DateTime.Now;
-			// Puts the strip at the left edge of the bar area.
-			nBarXPos = 0;
+			// Puts the strip at its starting place for the current motion: the left edge of the
+			// bar area for LeftToRight and Bounce, or beyond the right edge for RightToLeft. A
+			// bounce always begins moving right.
+			nDirection = ( _motion == TMProgressBar2Motion.RightToLeft ) ? -1 : 1;
+			nBarXPos = GetStartPosition();
 			_timer.Start();
 			_elapsed.Start();
 		}
@@ -474,13 +577,13 @@
 		}
 
 		/// <summary>
-		/// Interlocked.Add makes the 64-bit position update atomic, because this handler runs on
-		/// the timer thread.
+		/// Moves the strip by PixelPerElapse in the current direction. Interlocked.Add makes the
+		/// 64-bit position update atomic, because this handler runs on the timer thread.
 		/// </summary>
 		private void _timer_Elapsed( object sender, ElapsedEventArgs e )
 		{
 			//  막대기가 이동하도록.
-			System.Threading.Interlocked.Add( ref nBarXPos, nPixelPerElapse );
+			System.Threading.Interlocked.Add( ref nBarXPos, nPixelPerElapse * nDirection );
 			// RePaint checks InvokeRequired and hands the paint to the UI thread.
 			RePaint();
 		}
